The grey line under a sidebar session title shows the project path and a short status, but never how long ago the session last did anything. A quiet paused session gets an empty line, so there is no way to tell a session idle for five minutes from one idle for two days without opening it. The sidebar should be able to add a compact "time since last activity" to that line when the caller asks for it. Callers that don't ask should see exactly the same text as now, and a filter match should still show only the full cwd.

Today `Subtitle` builds the line from at most two parts. The first is the project path, when `includeProject` is set and a path is given. The second is the micro-status from `MicroStatus`. They are joined with " · ". A cwd filter match short-circuits everything and returns `session.Cwd` alone. Nothing in the line refers to time. That matters most for Pause, the group where `MicroStatus` returns "". A paused session outside a project view therefore gets an empty subtitle and says nothing at all about itself.

The pieces needed already live in this class. `ActivityTimestamp` picks the best last-activity moment: `last_action_at` from the fleet data when it parses, otherwise `StartedAt`. `FormatAge` turns a timestamp and a "now" into "сейчас", "N мин", "N ч" or "N д", and it returns "" for a null timestamp. The gap is only that nobody combines them into the subtitle. Each UI caller that wants an age would otherwise have to repeat the `FormatAge(ActivityTimestamp(s), now)` pairing itself.

I plan two things. First, a small public `ActivityAge(session, now)` that is exactly that pairing, so the rule for which timestamp counts stays in one place. Second, an optional trailing `DateTimeOffset? now = null` parameter on `Subtitle`. When it is supplied, the age is added as the last part of the line. The clock has to come from the caller. This class is pure and UI-agnostic, and `FormatAge` already takes `now` explicitly so that tests can pin it. Reading the system clock inside `Subtitle` would break that. Making the parameter optional and last keeps the existing five-argument call in the session row compiling and returning the same string. I prefer this to a bool flag plus an internal clock, and to a separate overload with a different name, because the presence of a clock is itself the opt-in.

I considered putting the age inside `MicroStatus` instead. That would change what `MicroStatus` returns for every group. It would also mix "what is happening" with "since when", and `MicroStatus` is documented as one calm line limited by `Short`. Keeping the age as its own part of the join leaves `MicroStatus` and its 64-character cut untouched. The age comes after the status, so the status still reads first.

On edge cases: the cwd-match branch stays first and returns the cwd alone, with no age. The match reason must remain visible, and appending a time there would muddy it. If `ActivityTimestamp` yields null, `FormatAge` gives "", and I skip that part, so no dangling " · " appears. A future timestamp makes `FormatAge` say "сейчас", which is harmless. An unparseable `last_action_at` falls back to `StartedAt` exactly as `ActivityTimestamp` already does. Pause sessions outside a project view, whose status is "", now get a line consisting only of the age, which is the point. The path and status parts keep their order and conditions.

For example, take a working session with fleet action "сборка", `last_action_at` five minutes before `now`, `projectPath` "src/app" and `includeProject` true. Today it gives "src/app · сборка". With `now` passed it gives "src/app · сборка · 5 мин". Now take a paused session with no `last_action_at`, `StartedAt` three hours before `now`, and `includeProject` false. Today it gives "". With `now` passed it gives "3 ч". Without `now`, both give what they give today.

The doc comment on `Subtitle` has to describe the new optional part, including that the cwd match carries no age. The empty-result sentence also changes, because "" now needs no path, no status and no age. The comment above the join gets the longer example too. Nothing else in the file depends on `Subtitle`'s shape. `AttentionCounts`, `Classify` and `CleanTitle` are untouched.

Tests should pin several cases against a fixed `Now`. The Pause session gives just the age. The Working session gives path, status and age in that order. A cwd match with `now` still returns only the cwd. The same inputs without `now` return the old strings unchanged. `ActivityAge` should prefer a parseable `last_action_at` over `StartedAt`.

@@ -113,6 +113,14 @@
     }
 
     /// <summary>
+    /// Compact age of the session's last activity: <see cref="ActivityTimestamp"/>
+    /// formatted by <see cref="FormatAge"/>. "" when the session has no usable
+    /// timestamp at all.
+    /// </summary>
+    public static string ActivityAge(SessionInfo session, DateTimeOffset now)
+        => FormatAge(ActivityTimestamp(session), now);
+
+    /// <summary>
     /// Longer text is cut to 63 characters plus "…", exactly MicroStatusLimit, while a 64-character
     /// text passes unchanged.
     /// </summary>
@@ -146,15 +154,19 @@
     /// shown in full, never abbreviated, so the match reason is visible);
     /// optionally the project path (supplied by the caller); then one calm
     /// micro-status from <see cref="MicroStatus"/> when there is anything
-    /// meaningful to say. Returns "" when there is no path and no status to
-    /// show.
+    /// meaningful to say; finally, only when the caller passes
+    /// <paramref name="now"/>, the age of the last activity from
+    /// <see cref="ActivityAge"/>, so even a quiet Pause tile tells how long it
+    /// has been idle. A filter match never carries an age. Returns "" when
+    /// there is no path, no status and no age to show.
     /// </summary>
     public static string Subtitle(
         SessionInfo session,
         SessionActivity activity,
         string projectPath,
         string query,
-        bool includeProject)
+        bool includeProject,
+        DateTimeOffset? now = null)
     {
         // A cwd match returns the full cwd alone, replacing project path and status.
         if (session.MatchesCwd(query))
@@ -174,8 +186,18 @@
             parts.Add(status);
         }
 
-        // "src/app" and "ждёт ответа" give "src/app · ждёт ответа"; with no parts the result is
-        // "".
+        // The age comes last and only on request; a session without any timestamp adds nothing.
+        if (now is { } clock)
+        {
+            var age = ActivityAge(session, clock);
+            if (age.Length > 0)
+            {
+                parts.Add(age);
+            }
+        }
+
+        // "src/app" and "ждёт ответа" give "src/app · ждёт ответа"; with an age of "5 мин" it
+        // becomes "src/app · ждёт ответа · 5 мин". With no parts the result is "".
         return string.Join(" · ", parts);
     }
 
